The level-complete check runs inside OnGUI, which Unity calls several times per frame. Every call searches the whole enemy collection for colliders. Once the level is won, every call also writes level1cleared and forces a PlayerPrefs save to disk, and that continues for as long as the panel is up.

Completion should be detected once per frame. From the first moment it holds, the level should stay cleared, and the progress should be saved exactly once.

After this change, the panel stays visible even if a collider reappears under the collection later. The three button behaviours must stay as they are.

Today the whole decision lives at the top of OnGUI. The `if` there tests `EnemyCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && !Heli`. When that holds, it calls `PlayerPrefs.SetString("level1cleared","true")` and `PlayerPrefs.Save()` before drawing the texture and the buttons. The comment above it already admits the consequence: the write and save repeat on every GUI event while the condition holds. Meanwhile `Update` is empty, and the `enemiesDied` field is declared but never read or written.

The cause is that game state and drawing are mixed together. OnGUI is an immediate-mode callback. Unity calls it at least twice per frame, once for layout and once for repaint, and again for each input event. Anything placed in it therefore runs many times per frame. That is fine for `GUI.DrawTexture` and `GUI.Button`. It is wasteful for a recursive component search, and it is harmful for `PlayerPrefs.Save()`, which flushes to disk.

Here is a concrete case. Take a frame where the last enemy's capsule collider has gone and `Heli` has been destroyed. Under the present code, the layout pass and the repaint pass both run the search, both find zero colliders, and both set and save the preference. That is at least two disk saves in that frame, and the same again in every later frame until the player clicks a button. At 60 frames per second, that comes to at least 120 saves a second for nothing.

Under the new code, `Update` runs the search once in that frame, sets `enemiesDied` and saves once. It then returns early on every later frame without searching at all. The two OnGUI passes only read the flag.

I want the check in `Update`, because that callback already exists, is empty, and runs exactly once per frame. The flag `enemiesDied` is already on the class and its name says exactly what it should hold, so I use it rather than inventing a new one.

Once the flag is true, `Update` returns immediately, so both the collider search and the save stop for good. Because the save sits behind the moment the flag first flips, it can happen only once per component. The key and value stay `"level1cleared"` and `"true"`, so saved data and anything reading it elsewhere are unaffected.

I considered two alternatives. One is to keep the check in OnGUI and guard it with the current event type, doing the work only on repaint. That would still leave a save on every repaint, and the game state would still depend on the drawing loop. The other is a coroutine or a repeating invoke. That adds machinery when `Update` is already sitting there unused.

Unity runs `Update` before `OnGUI` within a frame. So the panel still appears in the same frame in which the condition first becomes true, and nothing is delayed visually. The `!Heli` test keeps Unity's overloaded bool semantics: a destroyed GameObject and an unassigned reference both count as gone, just as before. I move that explanatory note next to the condition in `Update`. The OnGUI comment, which would otherwise describe behaviour that no longer exists, gets replaced. The header comment's claim that the preference is written "while the panel shows" also becomes false, so I rewrite it to say the check runs once per frame and the save happens a single time.

The one deliberate difference a player could notice is latching. Suppose something spawns a new enemy with a CapsuleCollider under `EnemyCollection` after the level was cleared. Today the condition goes false and the panel vanishes. With the latch, the panel stays up. Winning should be final, and the preference has already been saved anyway, so a panel that disappears while its cleared flag persists would be inconsistent.

Every button loads a scene. After a replay via `Application.LoadLevel(Application.loadedLevel)`, this component is probably recreated with the scene, so the latch starts false again for the new attempt. `GetComponentsInChildren` is still called without the include-inactive argument, so inactive enemies are ignored exactly as before. The scene setup assigns `EnemyCollection` twice, ending with `camp`. The search reads the field at `Update` time, so it sees the final assignment, as OnGUI did.

While I am touching the button handlers, the three copies of the sound check become one small method that keeps the exact `"True"` comparison and the `PlayOneShot(buttonClick,2)` call. Each handler then calls it where the two lines used to be. The scene indices, the replay of the current level, and the order of `Application.LoadLevel(2)` followed by `loadDisplayAd()` in the third button all stay as they are, together with the comment describing that order.

A test should pin down a few things. With an empty collection and a null `Heli`, one `Update` sets `enemiesDied` and leaves `level1cleared` equal to `"true"`. Further frames do not run the search or the save again. With a collider present or a live `Heli`, the flag stays false and nothing is written. Adding a CapsuleCollider under the collection after the flag has flipped leaves the flag true. With `SoundOn` set to `"True"` a click plays the clip; with `"true"` or unset it does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-complete panel once no CapsuleCollider is left under EnemyCollection and the Heli
- * reference is destroyed or unassigned. While the panel shows, it marks level1cleared in
- * PlayerPrefs. The panel and its three buttons are laid out as fractions of the screen size
+ * reference is destroyed or unassigned. The check runs once per frame; the first time it holds,
+ * the level stays cleared and level1cleared is written to PlayerPrefs and saved a single time.
+ * The panel and its three buttons are laid out as fractions of the screen size
  * captured in Awake. The buttons replay the current scene, load scene 0, or load scene 2 and then
  * request a display ad. Each click plays buttonClick only when the SoundOn preference is the exact
  * string "True".
@@ -48,20 +49,42 @@
 			AdController.loadAd();
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Marks level1cleared in PlayerPrefs and saves it to disk.
+	/// </summary>
+	void SaveLevelCleared() {
+		PlayerPrefs.SetString("level1cleared","true");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Plays buttonClick only when the SoundOn preference is the exact string "True".
+	/// </summary>
+	void PlayButtonClick() {
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+			GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+	}
+
+	// Update is called once per frame. Completion is checked here rather than in OnGUI,
+	// which runs several times per frame. Once the level counts as cleared it stays cleared,
+	// so the collider search stops and the save happens only once.
 	void Update () {
+		if (enemiesDied)
+			return;
+		// Unity's bool test on a GameObject makes !Heli true for a destroyed object too.
+		if (EnemyCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0 && !Heli) {
+			enemiesDied = true;
+			SaveLevelCleared();
+		}
 		
 	}
 
   
     public virtual void OnGUI()
     {
-			// The condition is checked on every OnGUI call, so the PlayerPrefs write and save
-			// repeat each GUI event while it holds. Unity's bool test on a GameObject makes !Heli
-			// true for a destroyed object too.
-			if( EnemyCollection.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0  && !Heli){
-                                PlayerPrefs.SetString("level1cleared","true");
-                                PlayerPrefs.Save();
+			// Drawing only reads the flag that Update latches, so no collider search or
+			// PlayerPrefs write happens per GUI event.
+			if( enemiesDied ){
                                 // At 1920x1080 the panel sits at (576, 324) and is 729.6 by 324
                                 // pixels.
                                 GUI.DrawTexture(new Rect(SW*0.3f, SH*0.3f, SW*0.38f, SH*0.3f), NextLevelTexture);
@@ -71,22 +94,19 @@
 				// needs custom styles 0 to 2.
 				if (GUI.Button(new Rect(SW*0.32f, SH*0.456f, SW*0.100f, SH*0.07f), "", guiskins.customStyles[0]))
 				{                                   
-   							if(PlayerPrefs.GetString("SoundOn")=="True")
-                               GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+					PlayButtonClick();
 					Application.LoadLevel(Application.loadedLevel);
                     
 				}
                     
                 if (GUI.Button(new Rect(SW*0.439f, SH*0.456f, SW*0.100f, SH*0.07f), "",guiskins.customStyles[1]))
 				{                                   
-   							if(PlayerPrefs.GetString("SoundOn")=="True")
-                               GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+					PlayButtonClick();
 					Application.LoadLevel(0);
 				}
 				if (GUI.Button(new Rect(SW*0.56f, SH*0.456f, SW*0.100f, SH*0.07f), "",guiskins.customStyles[2]))
 				{                                   
-   							if(PlayerPrefs.GetString("SoundOn")=="True")
-                               GetComponent<AudioSource>().PlayOneShot(buttonClick,2);
+					PlayButtonClick();
 					// The ad request follows the scene load in the same click handler.
 					Application.LoadLevel(2);
 					loadDisplayAd();
